The feather health bar gives almost no sign that the hero was just hit. When health drops, the displayed value slides down and the feathers fade to the same dark base they always have. The only cue is the shimmer reversing direction, which is easy to miss. Healing is just as quiet.

I want a hit to read at a glance. Feathers lost to damage should briefly smoulder in a warm ember colour that suits each tone, and the whole row should give a short jolt scaled to the size of the hit. Regained feathers should flash as they light up. Small steady changes such as regeneration must not make the bar jitter. The effect should also have a public switch so it can be turned off.

Today the bar has one real notion of change: `shown` chases `target` at up to 40 HP per second, and each feather's `lit` eases toward 0 or 1 at 12 per second depending on whether `fill >= th`. When `lit` falls, `col` is simply `Color.Lerp(dark, glow, f.lit)` and the emission is scaled by `f.lit`. A feather that has just been knocked out therefore looks exactly like one that has been dark for a minute. The only hint of direction is `shimDir`, which flips the shimmer sweep while `target < shown - 0.01f`. Nothing anywhere remembers that `target` jumped. `SetHealth` only clamps and stores the value, and `target` is a public field the inspector can also set.

Because `target` can change without going through `SetHealth`, I detect changes in LateUpdate rather than in the setter. I keep a private `seenTarget` and compare it with `target` each frame. If they differ by more than 0.01, which is the same tolerance the easing uses for snapping, I hand the old and new values to a `React` method and then record the new value. Awake seeds `seenTarget` from `target` next to `shown = target`. Without that seed, a bar built at 70 and immediately set to the hero's real health would treat startup as a heal from zero.

React works out which feathers actually changed state. The lighting test is `fill >= th` with `th = (i + 0.5) / N`, so when health goes from a to b (as fractions), a feather is lost exactly when b < th <= a and gained exactly when a < th <= b. Both cases reduce to skipping feathers with `th <= lo || th > hi`, where lo and hi are the smaller and larger of the two clamped values. Reusing the threshold formula keeps the reaction on the same feathers that later go dark or light. Take a hit from 70 to 45: a is 0.7, b is 0.45, and the thresholds 0.475 through 0.675 qualify, which is feathers 9 to 13, five feathers. A heal from 45 to 50 marks only feather 9 (th 0.475). A lost feather gets `hurt = 1`, a hold timer from the public `hurtHold`, and any pending mend cleared. A gained feather gets `mend = 1` with hurt cleared, so a quick hit followed by a heal does not leave a stale ember on a lit feather.

The timing of the decay needs care. `shown` takes a while to reach the new target: a 25 HP drop takes about 0.625 s at 40 HP per second, uncapped. A plain timer started at the moment of the hit would run out before the lower feathers had even gone dark. So `DecayFeedback` only lets a feather's hurt count down once the feather is out by the same test (`Mathf.Clamp01(shown / 100f) < th`), and only lets mend fade once the feather is back on. In the 70 to 45 example, feather 13 goes out once `shown` drops below 67.5, about 0.06 s in, and feather 9 goes out at about 0.56 s. Each then holds full hurt for 0.35 s and fades at 1.2 per second, so every lost feather smoulders for roughly 1.2 s after it actually goes dark, and the ember rolls down the row behind the falling level. Mend fades at 2.5 per second once lit, so the flash lasts about 0.4 s after the feather has lit.

I deliberately base the decay on `shown` and not on `f.lit`. `lit` is only updated after the early return that skips everything while nothing has drawn the bar for more than three frames, while `shown` keeps easing regardless. Detection and decay both sit before that return. A hit taken while the bar is hidden therefore runs its course unseen and does not replay when the bar comes back. The comment that says only the health easing runs while hidden needs to mention the feedback timers too.

For the look, each tone gets its own ember colour, a new `hurt` entry in `ToneSet` filled in `InitConstants`. The ember then sits with the tone's palette: a warm orange for Sun, a softer one for Pale and a deeper red-orange for Gold, which the game uses at low health. In the feather loop I compute `ember = f.hurt * (1 - f.lit)` times a small flicker on the feather's own phase. The ember only shows as the feather actually dims. While `shown` still covers it, the feather keeps its normal glow. `col` is then lerped toward `t.hurt` by `ember * 0.8`, and the ember colour is added to the emission on top of the glow term. Today, feather 13 after that hit ends at `col = dark` with zero emission. With the change, at a flicker value of 0.75 its base colour sits 60% of the way from dark toward the ember colour and it emits `t.hurt * 0.675`, falling back to pure dark as hurt decays.

The heal flash uses `flash = f.mend * f.lit`, so it grows as the feather lights. It pushes `glow` toward white by `flash * 0.7` and adds `flash` into the emission multiplier beside `wash`. The halo follows both effects. Its alpha gains `0.25 * ember + 0.3 * flash`, and its colour lerps from glow toward the ember colour by `ember`. A dark, freshly lost feather therefore keeps a faint ember halo even though `aureola` proper is zero for an unlit feather.

The jolt is a `shake` value from 0 to 1, raised on a hit to `Clamp01((a - b) * 4)`, so a hit of 25 HP or more gives a full jolt, and decayed at 3 per second, so it is gone within about a third of a second. It is applied as a small `root.localPosition` offset right after the sway rotation is set. Two fast sines at different rates drive it, scaled by `shakeAmount * shake * shake`. Squaring keeps small hits subtle. A 1 HP tick from a damage-over-time effect gives shake 0.04 and an offset of about 0.0002 units, which is invisible. That matters because the game manager pushes the hero's life into the bar, probably every frame, so gradual drains and regeneration must not make the bar buzz.

Moving root is safe. The feathers, halos, mist and streak all hang under it, while the camera is a sibling under stage, so the whole row shifts in frame together. Nothing else positions root: it starts at its default local position under stage, and sway only touches its rotation. When shake is zero the offset is exactly zero, which is the position root has today, so with no hits the output is unchanged. The point light position is computed from `stage.position` and ignores the jitter. That is fine for a jolt this brief.

I considered hooking the reaction into `SetHealth` instead. That would miss inspector edits and any code that writes `target` directly. It would also need the same threshold logic anyway. I also considered keying the effect off `shimDir`, but that only says that health is still falling, not which feathers were lost or by how much. A separate `Hit(amount)` API would force every caller to report damage twice. Deriving the effect from the target change keeps existing callers working untouched.

The public surface grows by a `hitFeedback` toggle with a `SetHitFeedback` setter, matching `SetAuto` and `SetPixel`, plus `shakeAmount` and `hurtHold` tunables under a new inspector header with Russian tooltips like the rest. When the toggle is off, `seenTarget` still tracks `target`, so turning it back on later does not fire a reaction for an old change. Any effect already in flight still decays normally. Everything callers rely on today, including `SetHealth`, `SetTone`, `Request`, `Draw` and `Texture`, keeps its signature and behaviour. The file header comment is updated to describe the new reaction.

A test should pin down the feather selection: 70 to 45 marks exactly feathers 9 to 13, 45 to 50 marks only feather 9, and a change of 0.005 marks nothing. It should check that hurt does not start counting down while `shown` still covers the feather, and that a later heal clears hurt on regained feathers. It should check that shake reaches 1 for a 25 HP hit and only 0.04 for a 1 HP hit. Finally, it should confirm that with `hitFeedback` off a target change leaves every feather's hurt and mend at zero.

@@ -3,7 +3,9 @@
  * Awake builds the scene once: twenty lathed feather meshes, each with its own material and halo
  * sprite, plus 96 mist sprites and one streak, all on a layer that only the bar's private camera
  * sees. Callers report their on-screen area through Draw or Request. LateUpdate eases the
- * displayed health toward target. While such a call came within the last three frames, it also
+ * displayed health toward target and turns each change of target into a short reaction: feathers
+ * lost to a hit smoulder in an ember colour while the row shakes, regained ones flash as they
+ * light. While such a call came within the last three frames, it also
  * resizes the RenderTexture, updates colours, scales, shader globals and sway, and renders at up
  * to renderFps. Draw then stretches that texture into a GUI rect.
  */
@@ -52,7 +54,23 @@
         /// </summary>
         public float renderFps = 30f;
 
-        struct ToneSet { public Color core, mid, edge; }
+        [Header("Отклик на урон")]
+        [Tooltip("Потерянные перья тлеют, полоска вздрагивает; вернувшиеся перья вспыхивают")]
+        public bool hitFeedback = true;
+        /// <summary>
+        /// Peak jitter of the whole row in stage units, reached by a hit that takes 25 HP or more.
+        /// Smaller hits shake much less, because the strength is squared.
+        /// </summary>
+        public float shakeAmount = 0.12f;
+        /// <summary>
+        /// Seconds a lost feather keeps its full ember glow after it has gone dark, before fading.
+        /// </summary>
+        public float hurtHold = 0.35f;
+
+        /// <summary>
+        /// hurt is the ember colour a feather shows for a moment after a hit has put it out.
+        /// </summary>
+        struct ToneSet { public Color core, mid, edge, hurt; }
 
         const int N = 20;
         /// <summary>
@@ -88,6 +106,7 @@
         public void SetHealth(float v) { target = Mathf.Clamp(v, 0f, 100f); }
         public void SetPixel(bool v) { pixelMode = v; }
         public void SetAuto(bool v) { auto = v; }
+        public void SetHitFeedback(bool v) { hitFeedback = v; }
 
         /// <summary>Report the on-screen draw area (GUI pixels) so the offscreen buffer matches it.</summary>
         public void Request(int w, int h)
@@ -134,6 +153,12 @@
             /// </summary>
             public Transform t; public Material m; public float hh, x, lit, ph, haloRot;
             public SpriteRenderer halo;
+            /// <summary>
+            /// hurt is the 0..1 ember left by a hit that put this feather out, and hurtDelay the
+            /// seconds it holds once the feather is dark. mend is the 0..1 flash of a heal that
+            /// brought it back.
+            /// </summary>
+            public float hurt, hurtDelay, mend;
         }
         /// <summary>
         /// u is the position along the bar (0..1), scaled by LEN. y and z are offsets. op is the
@@ -155,9 +180,9 @@
             // Tones are static, so they are filled once and later instances reuse them.
             if (tones != null) return;
             tones = new ToneSet[3];
-            tones[(int)Tone.Sun] = new ToneSet { core = Hex(0xFFF7BE), mid = Hex(0xFFE26E), edge = Hex(0xF0B232) };
-            tones[(int)Tone.Pale] = new ToneSet { core = Hex(0xFFFCE4), mid = Hex(0xFFF1B0), edge = Hex(0xECCB69) };
-            tones[(int)Tone.Gold] = new ToneSet { core = Hex(0xFFEC91), mid = Hex(0xFFC846), edge = Hex(0xD78C1E) };
+            tones[(int)Tone.Sun] = new ToneSet { core = Hex(0xFFF7BE), mid = Hex(0xFFE26E), edge = Hex(0xF0B232), hurt = Hex(0xE8662A) };
+            tones[(int)Tone.Pale] = new ToneSet { core = Hex(0xFFFCE4), mid = Hex(0xFFF1B0), edge = Hex(0xECCB69), hurt = Hex(0xE07A4A) };
+            tones[(int)Tone.Gold] = new ToneSet { core = Hex(0xFFEC91), mid = Hex(0xFFC846), edge = Hex(0xD78C1E), hurt = Hex(0xD2421C) };
             dark = Hex(0x2A2418);
         }
 
@@ -165,6 +190,8 @@
         {
             InitConstants();
             shown = target;
+            // The starting value is not a hit or a heal.
+            seenTarget = target;
             // Must come after InitConstants. LateUpdate reads tones and dark only once built is
             // set.
             BuildStage();
@@ -445,8 +472,18 @@
             // It snaps once within 0.01.
             shown = Mathf.Abs(diff) < 0.01f ? target : shown + Mathf.Sign(diff) * Mathf.Min(Mathf.Abs(diff), 40f * dt);
 
-            // The health easing above still runs while hidden. Everything below, including the
-            // shimmer, pauses.
+            // Hit and heal feedback. target is a public field, so changes are caught here rather
+            // than in SetHealth, with the same 0.01 tolerance as the easing.
+            if (Mathf.Abs(target - seenTarget) > 0.01f)
+            {
+                if (hitFeedback) React(seenTarget, target);
+                seenTarget = target;
+            }
+            DecayFeedback(dt);
+
+            // The health easing and the feedback timers above still run while hidden, so a hit
+            // taken off screen does not replay later. Everything below, including the shimmer,
+            // pauses.
             if (Time.frameCount - lastDrawFrame > 3) return;   // nothing on screen asks for the bar
             EnsureRT();
 
@@ -494,10 +531,19 @@
                 float wash = Mathf.Exp(-Mathf.Pow((f.x - shimX) / 0.4f, 2f)) * f.lit * (fill > 0.05f ? 1f : 0f);
                 if (wash > 0.02f) glow = Color.Lerp(glow, Color.white, wash * 0.6f);
                 // Unlit feathers show the dark base colour. Partly lit ones blend toward the glow.
+                // A freshly regained feather flashes toward white as it lights.
+                float flash = f.mend * f.lit;
+                if (flash > 0.01f) glow = Color.Lerp(glow, Color.white, flash * 0.7f);
                 Color col = Color.Lerp(dark, glow, f.lit);
-                float em = f.lit * body * (1f + wash) * 0.72f;
+                float em = f.lit * body * (1f + wash + flash) * 0.72f;
+                // A freshly lost feather smoulders in the tone's hurt colour as it goes dark, with a
+                // quick flicker on its own phase. While still lit it keeps its normal glow.
+                float ember = f.hurt * (1f - f.lit) * (0.75f + 0.25f * Mathf.Sin(uptime / 90f + f.ph));
+                col = Color.Lerp(col, t.hurt, ember * 0.8f);
                 f.m.SetColor("_Color", col);
-                f.m.SetColor("_Emit", new Color(glow.r * em, glow.g * em, glow.b * em, 1f));
+                f.m.SetColor("_Emit", new Color(glow.r * em + t.hurt.r * ember * 0.9f,
+                                                glow.g * em + t.hurt.g * ember * 0.9f,
+                                                glow.b * em + t.hurt.b * ember * 0.9f, 1f));
 
                 // lit feathers stretch to full height (0.9 -> 1.0)
                 Vector3 ls = f.t.localScale;
@@ -506,7 +552,11 @@
 
                 // per-feather halo in the feather's glow colour
                 float aureola = 0.2f * f.lit * strength * 1.4f * (0.8f + 0.25f * Mathf.Sin(uptime / 500f + f.ph)) * (1f + wash * 0.6f);
-                f.halo.color = new Color(glow.r, glow.g, glow.b, Mathf.Clamp01(aureola));
+                // The halo takes on the ember while the feather is dark and brightens with the heal
+                // flash.
+                aureola += 0.25f * ember + 0.3f * flash;
+                Color hc = Color.Lerp(glow, t.hurt, ember);
+                f.halo.color = new Color(hc.r, hc.g, hc.b, Mathf.Clamp01(aureola));
                 f.haloRot += dt * 0.1f;
             }
 
@@ -566,6 +616,10 @@
             // after the Y turn.
             root.localRotation = Quaternion.AngleAxis(-rx * Mathf.Rad2Deg, Vector3.right)
                                * Quaternion.AngleAxis(-ry * Mathf.Rad2Deg, Vector3.up);
+            // Hit shake: a fast jitter of the whole row that eases out with shake. Squaring keeps
+            // small hits and the tail of the decay subtle. With no hit the offset is zero.
+            float jolt = shakeAmount * shake * shake;
+            root.localPosition = new Vector3(jolt * Mathf.Sin(uptime / 17f), jolt * 0.6f * Mathf.Sin(uptime / 23f + 1.3f), 0f);
             // billboard the sprites to the camera, each with its own spin
             Quaternion camRot = cam.transform.rotation;
             for (int i = 0; i < feathers.Count; i++)
@@ -582,5 +636,60 @@
         /// Shimmer phase 0..1 along the lit span. It advances only while the bar is being drawn.
         /// </summary>
         float shimT;
+
+        /// <summary>
+        /// Last target the hit feedback has seen. It follows target even while feedback is off, so
+        /// switching it back on does not react to an old change.
+        /// </summary>
+        float seenTarget;
+        /// <summary>
+        /// Hit shake strength 0..1, raised by React and eased out in DecayFeedback.
+        /// </summary>
+        float shake;
+
+        /// <summary>
+        /// Marks the feathers that a change of target from one value to another puts out or brings
+        /// back, and starts the shake for a hit.
+        /// </summary>
+        void React(float from, float to)
+        {
+            float a = Mathf.Clamp01(from / 100f), b = Mathf.Clamp01(to / 100f);
+            float lo = Mathf.Min(a, b), hi = Mathf.Max(a, b);
+            bool hit = b < a;
+            for (int i = 0; i < feathers.Count; i++)
+            {
+                // Same threshold as the lighting test in LateUpdate: a feather changes state only
+                // when the level crosses its slot midpoint. From 70 to 45 that is feathers 9 to 13.
+                float th = (i + 0.5f) / N;
+                if (th <= lo || th > hi) continue;
+                Feather f = feathers[i];
+                if (hit) { f.hurt = 1f; f.hurtDelay = hurtHold; f.mend = 0f; }
+                else { f.mend = 1f; f.hurt = 0f; f.hurtDelay = 0f; }
+            }
+            // A hit of 25 HP or more gives a full jolt.
+            if (hit) shake = Mathf.Max(shake, Mathf.Clamp01((a - b) * 4f));
+        }
+
+        /// <summary>
+        /// Runs the feedback timers. They wait on shown rather than on lit, because shown keeps
+        /// easing while the bar is hidden, so a lost feather starts fading only once it has gone
+        /// dark and a regained one only once it has lit.
+        /// </summary>
+        void DecayFeedback(float dt)
+        {
+            float fill = Mathf.Clamp01(shown / 100f);
+            for (int i = 0; i < feathers.Count; i++)
+            {
+                Feather f = feathers[i];
+                bool on = fill >= (i + 0.5f) / N;
+                if (f.hurt > 0f && !on)
+                {
+                    if (f.hurtDelay > 0f) f.hurtDelay -= dt;
+                    else f.hurt = Mathf.Max(0f, f.hurt - dt * 1.2f);
+                }
+                if (f.mend > 0f && on) f.mend = Mathf.Max(0f, f.mend - dt * 2.5f);
+            }
+            shake = Mathf.Max(0f, shake - dt * 3f);
+        }
     }
 }
